The failure tests in SitzungFehlerTests check some paths much more loosely than others. Opening a bad file through the overload that takes a window, and saving into a missing folder, only check that the report holds one error. Extra warnings, a missing cause, or a changed report would go unnoticed. The German case checks the texts but not the report behind them. No test checks that a failed open or save leaves the disk as it found it: a save that created the missing folder would pass and leave the folder behind. Every failure path should be held to the same full standard.

The first theory checks the plain `Sitzung.Öffnen(datei)` call fully. It compares Meldungen, Warnungen and Fehler against `{ 1, warnungen, 1 }` and looks for the file name in the inner exception's message. The same test then calls the overload that takes an `IWin32Window`, but only asserts `Assert.Equal(1, ausnahme.Report.Fehler)`, even though its comment says that overload reports "the same failure". Nothing backs that claim. If the window overload added an extra warning, or dropped the inner exception, the test would still pass.

`SpeichernInEinenFehlendenOrdnerWirftMitReport` has the same gap, and it is the only save failure in the file. It asserts one error and nothing else. Take a report that comes back with Meldungen 2, Warnungen 1, Fehler 1 and no inner exception. Today that passes. I want it to fail.

There is a second weakness in the save test. The target lives in a folder that was never created. The test never checks that the folder is still absent afterwards, and it never cleans up. If `Speichern` wrongly created the folder and then threw, the test would pass and leave the folder behind. If it created the folder and succeeded, `Assert.Throws` would fail and the folder would stay in the temp directory. I will keep the folder path in its own variable and assert `Directory.Exists(ordner)` is false after the throw. A `finally` block will delete the folder recursively if it exists, so a wrong save never leaks into later runs.

For the open path the matching check is on the file. In the null-content case, `Beispiel.Datei()` only hands out a path, so the file must still not exist after the failed open. In the two content cases the file was written and must still be there. `Assert.Equal(inhalt != null, File.Exists(datei))` covers all three rows in one line. I will check it after both overloads. The existing `finally` with `File.Delete` stays, since deleting a missing file is harmless.

For the window overload I will repeat the full report comparison and the file-name check instead of only counting errors. That makes the comment's "same failure" true as a checked statement, and I will reword the comment to say the report and the inner message are the same. Before each `Contains` on `InnerException.Message` I will add an `Assert.NotNull(ausnahme.InnerException)`. Without it, a missing cause shows up as a NullReferenceException inside the test rather than as a named assertion failure. The order matters because the null check has to run first.

For the save report I will expect `{ 1, 0, 1 }`. Opening a missing file gives exactly that shape in the first theory, and a save into a missing folder is probably the same kind of single hard failure. Nothing is partly read that could produce a warning. I will also require an inner exception. I will not pin its message text, because what the save wraps probably comes from the file system and depends on the runtime.

The German case opens the same kind of missing path as the null row of the theory, so its counts must also be `{ 1, 0, 1 }`. The culture should change only the texts, not what is counted. Asserting the counts there catches a report that changes with the UI culture. I will also add the null check before the inner message comparison, and confirm the file was not created by the failed open.

Finally, the header comment describes what the class checks. It will now also say that the inner exception carries the cause and that a failed open or save leaves no new file or folder behind, so the comment stays true. The unreadable-attribute theory is not touched, because it already checks warnings, errors, entry count and pin. All the changes are stricter checks or cleanup; no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how Sitzung handles failure. Opening a missing file, a file that is not XML or one with a
  * different root element, and saving into a missing folder, each throw an exception whose report
- * holds one error. A single unreadable attribute only adds a warning, and the rest of the file is
+ * holds one error and whose inner exception keeps the cause, through every overload. A failed open
+ * or save leaves no new file or folder behind. A single unreadable attribute only adds a warning, and the rest of the file is
  * still read. A de-DE case checks German names and messages.
  */
 using System;
@@ -34,11 +35,18 @@
 				// Every case reports one message and one error; the two unreadable files add one
 				// warning, and the missing file adds none.
 				Assert.Equal(new[] { 1, warnungen, 1 }, new[] { ausnahme.Report.Meldungen, ausnahme.Report.Warnungen, ausnahme.Report.Fehler });
+				Assert.NotNull(ausnahme.InnerException);
 				Assert.Contains(Path.GetFileName(datei), ausnahme.InnerException.Message);
+				// A failed open neither creates the missing file nor removes a written one.
+				Assert.Equal(inhalt != null, File.Exists(datei));
 
-				// The overload that takes a window reports the same failure through its exception.
+				// The overload that takes a window reports the same failure through its exception,
+				// with the same report and the same inner message.
 				ausnahme = Assert.Throws<SitzungÖffnenAusnahme>(() => Sitzung.Öffnen(datei, (IWin32Window) null));
-				Assert.Equal(1, ausnahme.Report.Fehler);
+				Assert.Equal(new[] { 1, warnungen, 1 }, new[] { ausnahme.Report.Meldungen, ausnahme.Report.Warnungen, ausnahme.Report.Fehler });
+				Assert.NotNull(ausnahme.InnerException);
+				Assert.Contains(Path.GetFileName(datei), ausnahme.InnerException.Message);
+				Assert.Equal(inhalt != null, File.Exists(datei));
 			}
 			finally
 			{
@@ -51,10 +59,24 @@
 		{
 			// The folder part is a fresh temp path that was never created, so the save target's
 			// folder is missing.
-			string datei = Path.Combine(Beispiel.Datei(), "sitzung.xml");
-
-			var ausnahme = Assert.Throws<SitzungSpeichernAusnahme>(() => Beispiel.Sitzung().Speichern(datei));
-			Assert.Equal(1, ausnahme.Report.Fehler);
+			string ordner = Beispiel.Datei();
+			string datei = Path.Combine(ordner, "sitzung.xml");
+			try
+			{
+				var ausnahme = Assert.Throws<SitzungSpeichernAusnahme>(() => Beispiel.Sitzung().Speichern(datei));
+				// Like a missing file on open, the failed save reports one message, no warning and
+				// one error, and keeps the cause as its inner exception.
+				Assert.Equal(new[] { 1, 0, 1 }, new[] { ausnahme.Report.Meldungen, ausnahme.Report.Warnungen, ausnahme.Report.Fehler });
+				Assert.NotNull(ausnahme.InnerException);
+				// Saving must not create the missing folder on the way.
+				Assert.False(Directory.Exists(ordner));
+			}
+			finally
+			{
+				// Should a save wrongly create the folder, it is still removed here.
+				if (Directory.Exists(ordner))
+					Directory.Delete(ordner, true);
+			}
 		}
 
 		[Theory]
@@ -105,7 +127,11 @@
 				string datei = Beispiel.Datei();
 				var ausnahme = Assert.Throws<SitzungÖffnenAusnahme>(() => Sitzung.Öffnen(datei));
 				Assert.Equal("Die Sitzung konnte nicht geöffnet werden.", ausnahme.Message);
+				// The culture changes only the texts, not what the report counts.
+				Assert.Equal(new[] { 1, 0, 1 }, new[] { ausnahme.Report.Meldungen, ausnahme.Report.Warnungen, ausnahme.Report.Fehler });
+				Assert.NotNull(ausnahme.InnerException);
 				Assert.Equal(string.Format("Die Datei '{0}' wurde nicht gefunden.", Path.GetFileName(datei)), ausnahme.InnerException.Message);
+				Assert.False(File.Exists(datei));
 			}
 			finally
 			{
